The search result list always shows every user of every group. When the first group has many matches, the user must scroll past all of them to reach the next one. Let a left press on a group header hide that group's users, and a second press bring them back. While a group is hidden its header should show how many users are tucked away, and the groups below should move up. Hidden users must not react to hover or double-click. Presses on the scroll bar must not toggle anything. Groups start expanded, with headers reading as they do today.

The paint loop takes each group's ListUser and hands every entry to DrawUserItem, with nothing to decide whether the group should be shown open. Rows start 35 pixels apart, so a group with forty matches pushes whatever follows it down by 1400 pixels. The header is only painted text: DrawGroupItem draws GroupName into rectStringItem and does not keep that rectangle, so the control cannot tell afterwards that a press landed on a header.

What is needed is one piece of state per group and a way to hit-test headers. QueryResult serves as both group and user entry, and it already has a Bounds property beside SubItemBounds. I use Bounds for the header rectangle, written at paint time just as SubItemBounds is written for rows, and add a boolean IsCollapsed. Its default is false, so the callers I know of, which build entries with object initialisers and pass them to InitData, get expanded groups without changing anything. Newly created entries also start expanded on the next search.

The other obvious route is to drop the hidden users from ListUser, or from the flattened list the mouse handlers search. I reject that because the list belongs to the caller, and expanding would need a second copy to restore it. Skipping the rows during painting leaves the data alone and lets the layout close up by itself: when no row is drawn, the row position does not advance, and the next group is placed as though the collapsed one were empty.

Skipping the drawing is not enough on its own. The comment on SubItemBounds says that painting writes it and that OnMouseMove and OnMouseDoubleClick read it. A row that was visible once would keep its old rectangle, and a double-click on whatever now occupies that spot could also report the hidden person. So the loop sets SubItemBounds to Rectangle.Empty for each user of a collapsed group before moving on. An empty rectangle contains no point, which means the existing hit tests need no new condition. The comment on the property has to change too, since the rectangle can now return to empty after having been drawn.

Take a first group named "Sales" with two users, followed by a second group. At present the header reads "Sales", both users are drawn, and a press on the header only gives the control focus. With the new behaviour, one left press makes the header read "Sales [+2]", the two rows disappear, and the second group moves up by 70 pixels. Another press restores the plain "Sales" and both rows. A collapsed group without users reads "[+0]" after its name, which is harmless and still accurate.

The press belongs in OnMouseDown, where point already holds the pointer with the scroll offset added, the same coordinates in which the header rectangle is recorded. The scroll bar is tested separately with _m_ptMousePos, because its bounds are in client coordinates. That test matters: the header rectangle can reach under the bar, and a press on the track or slider must not fold a group. Only the left button toggles. Since each press counts, a quick double press on a header folds and unfolds it, which seems more predictable than ignoring the second one.

I also clear _itemmouseon when toggling. After a wheel scroll without pointer movement it may still refer to a row, and if that row's remembered rectangle now falls on someone else, the wrong line could be highlighted until the mouse moves. Collapsing shortens the content as well, so the scroll offset may exceed the new height. The scroll bar class probably corrects its own value when its content height shrinks, but that still has to be checked by collapsing a long group while scrolled to the end.

A test should paint two groups, press inside the first header, paint again, and confirm that the first group's users have empty rectangles, the second group's rows have moved up, and a double-click at an old row position never reports a hidden user. It should then press again and expect the original rectangles back. Two further cases are worth pinning down: a right press on a header, and a left press on the scroll bar level with a header, both of which must leave the group as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows grouped search results as a scrollable list: each group's GroupName as a grey header,
- * followed by one row per user with an avatar and a name, and reports a double-clicked user row
+ * followed by one row per user with an avatar and a name unless the group is collapsed, which a
+ * left press on its header toggles, and reports a double-clicked user row
  * through SubItemClickEvent. InitData stores the groups and flattens all their ListUser entries
  * into _userList, which the mouse handlers search. OnPaint lays the groups out top to bottom in
  * scrolled content coordinates, and DrawUserItem saves each row's rectangle into SubItemBounds.
@@ -133,6 +134,13 @@
                     for (int j = 1, subcount = listsubitem.Count; j < subcount + 1; j++)
                     {
                         QueryResult subitem = listsubitem[j - 1];
+                        if (infoitem.IsCollapsed)
+                        {
+                            // Users of a collapsed group take no space, and an empty rectangle
+                            // keeps them out of hover and double-click testing.
+                            subitem.SubItemBounds = Rectangle.Empty;
+                            continue;
+                        }
                         //人员绘制
                         this.DrawUserItem(g, subitem, ref rectSubItem, ref rectsubItemHeadImage, brush);
                         // Rows are 34 pixels high with a 1-pixel gap, so they start 35 apart: Y
@@ -181,7 +189,15 @@
             StringFormat StrFormatItem = new StringFormat();
 
             //绘制分组头文字
-            g.DrawString(model.GroupName, this.Font, new SolidBrush(Color.FromArgb(128, 128, 128)), rectStringItem);
+            string text = model.GroupName;
+            if (model.IsCollapsed)
+            {
+                //收起时标出隐藏的人数
+                text += " [+" + model.ListUser.Count + "]";
+            }
+            g.DrawString(text, this.Font, new SolidBrush(Color.FromArgb(128, 128, 128)), rectStringItem);
+            // OnMouseDown tests presses against this content-coordinate rectangle.
+            model.Bounds = rectStringItem;
         }
 
         /// <summary>
@@ -386,6 +402,23 @@
             this.Focus();
             _m_ptMousePos = e.Location;
             Point point = new Point(e.X, e.Y + _chatVScroll.Value);
+            // A left press on a group header collapses or expands that group; presses on the
+            // scroll bar, tested in client coordinates, never do.
+            bool isOnScroll = _chatVScroll.ShouldBeDraw && _chatVScroll.Bounds.Contains(_m_ptMousePos);
+            if (e.Button == MouseButtons.Left && !isOnScroll && _groupList != null)
+            {
+                foreach (QueryResult groupitem in _groupList)
+                {
+                    if (groupitem.Bounds.Contains(point))
+                    {
+                        groupitem.IsCollapsed = !groupitem.IsCollapsed;
+                        // The rows are about to move, so the old hover no longer applies.
+                        _itemmouseon = null;
+                        this.Invalidate();
+                        return;
+                    }
+                }
+            }
             // Only a press on the slider itself, tested in client coordinates, starts a drag.
             if (_chatVScroll.SliderBounds.Contains(_m_ptMousePos))
             {
@@ -479,13 +512,19 @@
                 }
             }
             /// <summary>
+            /// 分组是否收起
+            /// </summary>
+            [Description("分组是否收起")]
+            public bool IsCollapsed { get; set; }
+            /// <summary>
             /// 子项的缓存
             /// </summary>
             [Description("子项的缓存")]
             private Rectangle _subItemBounds;
             /// <summary>
             /// Written by DrawUserItem on each paint and read by OnMouseMove and
-            /// OnMouseDoubleClick; it stays Rectangle.Empty until the row has been drawn.
+            /// OnMouseDoubleClick; it is Rectangle.Empty until the row has been drawn, and OnPaint
+            /// empties it again while the row's group is collapsed.
             /// </summary>
             public Rectangle SubItemBounds
             {
